Leaving a search mode while cells are selected always stops the user with a Yes/No/Cancel question, whatever kind of search is being left. Some modes have one sensible answer: keep the cells in the cart, or throw them away. Today such a mode can only avoid the question by replacing the whole clearing step. Let each search mode state, when it is created or later, whether to ask, move the selection to the cart, or discard it, with the last two not prompting. Modes that say nothing must go on asking exactly as now.

The clearing step in `clearSelectedCellList` mixes two things. It asks the user what to do with the selected cells, and then it does it: it copies the ids into `CartCellList` on Yes, clears the cell status, and refreshes the cell status, the list view and the cart summary. The question is hard-wired at the top through `MessageBoxUtil.ShowYesNoCancel`, so no path with a non-empty selection reaches the clearing without a dialog.

That is fine for a mode where the right answer depends on the moment. It is awkward for one where the answer is always the same. The only opening today is that the method is protected and virtual, so a mode that wants to move cells quietly has to override it and repeat the loop and the four calls on `_mainBusiness`, in the right order. The comment there says why the order matters: the update calls have to show the emptied selection. A copied version of that sequence is easy to get subtly wrong.

What I want is a setting with three values: ask, move to the cart, discard. The last two are exactly what Yes and No already mean, so I am not inventing new behaviour, only letting the answer be given in advance. I make it an enum, `SelectedCellLeaveAction`, because a boolean such as "skip the prompt" would leave open which of the two answers is meant, and two booleans would allow a combination that makes no sense.

The value lives on the business object as `LeaveAction`. A subclass can pass it through a new three-argument constructor, and it can also be set afterwards, which suits a main form that wants to change it while running. I considered an optional parameter on the existing constructor, but a separate overload keeps the two-argument signature as it is. That matters because several modes, such as the area, chart, map and route searches, derive from this class and probably chain to that constructor.

The two-argument constructor passes `Confirm`, so every existing mode keeps asking. I also put `Confirm` first in the enum, so the zero value is the asking one. The assignments to `_mainBusiness` and `_panel`, and the back reference on the panel, now sit in the three-argument constructor and happen for both.

Inside the clearing step I separate deciding from doing. A private helper, `decideLeaveAction`, returns false when leaving is refused and otherwise hands back move or discard. If the setting is already one of those two, it returns at once without showing anything. Otherwise it shows the same message and translates Yes to `MoveToCart` and No to `Discard`; Cancel, or any other answer, still yields false. The rest of the method then has one straight path for both sources of the decision, and the sequence of clearing and updating exists once.

Take a selection holding the ids "A1" and "B2". Under the present lines the dialog always appears: Yes adds both ids to the cart and clears, No clears only, Cancel returns false and leaves both selected. With the new lines and the default setting the three results are the same. With `MoveToCart`, no dialog appears, "A1" and "B2" are added to the cart, the selection is cleared, the three refreshes run and the method returns true. With `Discard` the same happens except that nothing is added to the cart.

An empty selection needs no decision at all. The check on `SelectedCellList.Count` comes first and clears the status without a prompt, and I leave that branch in front of the new code. So a mode set to `MoveToCart` with nothing selected does not touch the cart and does not trigger the refreshes. I only extend the comment there, so that a reader knows the setting is not consulted.

There is one odd input to settle: an enum variable can hold a number that matches none of the three names. I test for the two silent values explicitly rather than for "not `Confirm`", so an unknown value falls through to the question. Dropping someone's selection without asking because of a bad cast would be the worse failure, and asking is always safe.

A consequence for callers is that the silent settings can never refuse. The main form's business object stops a mode change when `Deactivate` gives false, and the harbor search also tests that result. With `MoveToCart` or `Discard`, the clearing step here always returns true for them, so the user loses the chance to cancel. That is the point of the setting, but it is the reason it must be opted into, and the enum's comments should state plainly that no confirmation is shown.

The setting is read only by this implementation of the clearing step. A mode that overrides `clearSelectedCellList` without calling the base version would ignore it, and I still have to check whether any does. I note this on the property instead of trying to enforce it, since the override point is worth keeping for modes with further work of their own. The file header also says that the user is asked whenever the list is not empty, which stops being true, so I reword it.

Tests should pin down the default first: a business object built with two arguments reports `Confirm`. Then, with two ids selected, `MoveToCart` should return true, leave both ids in the cart and empty the selection, while `Discard` should return true with the cart unchanged. An empty selection should return true under all three settings. The answers to the dialog itself are harder to automate because the message box is called statically, so Yes, No and Cancel under the default setting probably need a manual pass to confirm that they behave as before.

@@ -1,9 +1,10 @@
 /*
  * Abstract base that ties one search-condition panel to the main form's business object and
  * manages entering and leaving search mode. Activate fills the panel from the main business's
- * storage and status. Deactivate clears the selected-cell list, asking the user first when it is
- * not empty, and returns whether leaving may go ahead. Subclasses may override Activate,
- * Deactivate, Restitute and the clearing step.
+ * storage and status. Deactivate clears the selected-cell list and returns whether leaving may go
+ * ahead. When the list is not empty, LeaveAction decides whether the user is asked first (the
+ * default) or the cells are moved to the cart or discarded without a prompt. Subclasses may
+ * override Activate, Deactivate, Restitute and the clearing step.
  */
 using CellSelect.CellSelectUserControl;
 using CellSelect.Message;
@@ -17,6 +18,27 @@
 
 namespace CellSelect.Business.ModeSelect
 {
+    /// <summary>
+    /// 検索モードを離れるときの、選択中セルの扱いです。
+    /// </summary>
+    public enum SelectedCellLeaveAction
+    {
+        /// <summary>
+        /// ユーザーに確認します（既定値）。
+        /// </summary>
+        Confirm,
+
+        /// <summary>
+        /// 確認せずにカートへ移します。
+        /// </summary>
+        MoveToCart,
+
+        /// <summary>
+        /// 確認せずに破棄します。
+        /// </summary>
+        Discard
+    }
+
     public abstract class SearchPanelBusiness
     {
         // ----------------------------------------------------------------------------------
@@ -26,6 +48,12 @@
         /// 検索条件入力エリアを取得します。
         /// </summary>
         public SearchConditionPanel Panel { get { return _panel; } }
+
+        /// <summary>
+        /// 検索モードを離れるときの、選択中セルの扱いを取得または設定します。
+        /// clearSelectedCellList を基底処理なしでオーバーライドした場合は参照されません。
+        /// </summary>
+        public SelectedCellLeaveAction LeaveAction { get; set; }
 
         // ----------------------------------------------------------------------------------
         // フィールド
@@ -49,7 +77,17 @@
         /// コンストラクタです。
         /// </summary>
         public SearchPanelBusiness(MainFormControlsBusiness mainBusiness, SearchConditionPanel panel)
+            : this(mainBusiness, panel, SelectedCellLeaveAction.Confirm)
         {
+        }
+
+        /// <summary>
+        /// 選択中セルの扱いを指定するコンストラクタです。
+        /// </summary>
+        public SearchPanelBusiness(MainFormControlsBusiness mainBusiness, SearchConditionPanel panel,
+            SelectedCellLeaveAction leaveAction)
+        {
+            LeaveAction = leaveAction;
             _mainBusiness = mainBusiness;
             _panel = panel;
             // Stores this instance on the panel, so the panel and this object point at each other
@@ -83,33 +121,57 @@
         protected virtual bool clearSelectedCellList()
         {
             // With nothing selected there is nothing to lose, so the status is cleared without a
-            // prompt and without refreshing the list view or cart summary.
+            // prompt and without refreshing the list view or cart summary. LeaveAction is not
+            // consulted here.
             if (_mainBusiness.Status.SelectedCellList.Count == 0)
             {
                 _mainBusiness.ClearCellStatus();
                 return true;
             }
 
-            DialogResult answer = MessageBoxUtil.ShowYesNoCancel(CommonStrings.MsgCellListClearConfirm);
-            switch (answer)
+            SelectedCellLeaveAction action;
+            if (!decideLeaveAction(out action))
+            {
+                return false;
+            }
+
+            // Both actions share the clearing path; only MoveToCart first copies every selected
+            // id into the cart list.
+            if (action == SelectedCellLeaveAction.MoveToCart)
+            {
+                foreach (string id in _mainBusiness.Status.SelectedCellList)
+                {
+                    _mainBusiness.Status.CartCellList.Add(id);
+                }
+            }
+            // Clearing comes before the update calls so the cell status, list view and
+            // cart summary show the emptied selection.
+            _mainBusiness.ClearCellStatus();
+            _mainBusiness.UpdateCellStatus();
+            _mainBusiness.UpdateCellListView(false);
+            _mainBusiness.UpdateCartSummaryPanel();
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中セルの扱いを決定します。キャンセルされた場合は false を返します。
+        /// </summary>
+        private bool decideLeaveAction(out SelectedCellLeaveAction action)
+        {
+            action = LeaveAction;
+            // Only the two silent actions skip the prompt; any other value asks the user.
+            if (action == SelectedCellLeaveAction.MoveToCart || action == SelectedCellLeaveAction.Discard)
+            {
+                return true;
+            }
+
+            switch (MessageBoxUtil.ShowYesNoCancel(CommonStrings.MsgCellListClearConfirm))
             {
                 case DialogResult.Yes:
+                    action = SelectedCellLeaveAction.MoveToCart;
+                    return true;
                 case DialogResult.No:
-                    // Yes and No share the clearing path; only Yes first copies every selected id
-                    // into the cart list.
-                    if (answer == DialogResult.Yes)
-                    {
-                        foreach (string id in _mainBusiness.Status.SelectedCellList)
-                        {
-                            _mainBusiness.Status.CartCellList.Add(id);
-                        }
-                    }
-                    // Clearing comes before the update calls so the cell status, list view and
-                    // cart summary show the emptied selection.
-                    _mainBusiness.ClearCellStatus();
-                    _mainBusiness.UpdateCellStatus();
-                    _mainBusiness.UpdateCellListView(false);
-                    _mainBusiness.UpdateCartSummaryPanel();
+                    action = SelectedCellLeaveAction.Discard;
                     return true;
                 // Cancel, or any other answer, changes nothing and returns false.
                 default:
